When an item matches no mapping rule, the converter keeps it only if it is the root, and then always as a package. Every other unmapped item is dropped. A tracker-specific converter that wants to keep folder-like items has to take over the whole conversion to do so. Let such converters decide which UML type an unmapped item gets, if any. Converters that decide nothing must give the same results as today.

GetElements asks the map for a mapping and then settles the unmapped case with a fixed rule. If no mapping exists and the item has an owner, it returns an empty sequence. If no mapping exists and there is no owner, the type is AllUmlTypes.Package. Both halves of that policy sit inside one long method, so a derived converter can only change them by overriding GetElements and repeating everything else it does. I know that ToUmlConverter in the Codebeamer project derives from this class, so a per-tracker decision has an obvious home.

The need is real because dropping an item can matter beyond the item itself. The summary says a converted item also gives its owner, so a mapped requirement under an unmapped folder probably ends up naming an owner that yields no elements. Whether a folder should survive, and as what, depends on the tracker. The general converter should not guess that for everyone.

I move the decision into a protected virtual method, GetUmlTypeOfUnmappedObject, which receives the source object and whether it is the root. It returns a nullable AllUmlTypes, where null means the item gives nothing. A switch in the mapping options would be the other route, but a single flag cannot tell a folder from an item that was left unmapped on purpose, while the source object lets an override look at the item. I return the enum rather than a string so that an override cannot misspell a type name; GetElements turns it into text with ToStringFast, as it already does for the package. Passing a bool keeps the owner lookup in one place.

Take an unmapped root item. Today the early return is skipped because owner is null, and umlType becomes the text for Package. With the new method the default sees isRoot as true and returns AllUmlTypes.Package, which gives the same text. Take an unmapped item that has an owner. Today it gives an empty sequence, and by default it still does, because the method returns null. If a converter overrides the method and returns AllUmlTypes.Package for that second item, GetElements goes on to CreateObject with the package type, just as it does for an unmapped root. A mapped item never reaches the new method, so an override cannot displace a type that a rule has chosen.

The summary on GetElements states the fixed rule, so it has to point to the new method instead, and the default belongs in that method's own comment. Tests should pin down four cases: an unmapped root still becomes a package, an unmapped owned item still gives nothing, an override that returns a type for an owned item yields an object of that type, and an override that returns null for the root yields nothing. A fifth check that a mapped item keeps its rule's type under such an override would guard the order of the decision.

@@ -11,20 +11,31 @@
         /// <summary>
         /// Converts one external item into the UML elements its mapping describes: the object of the
         /// rule's UML type carrying the external type and id, its stereotypes, mapped properties and
-        /// tags, its owner, and a connector for each field reference a link rule matches. The root
-        /// item (no owner) becomes a package when no rule matches it; other unmapped items give
-        /// nothing. The names of the values written are kept in the meta tag "ImportedValues".
+        /// tags, its owner, and a connector for each field reference a link rule matches. An item
+        /// no rule matches gets its type from <see cref="GetUmlTypeOfUnmappedObject"/> and gives
+        /// nothing when there is none. The names of the values written are kept in the meta tag
+        /// "ImportedValues".
         /// </summary>
         protected virtual IEnumerable<IIntermediateElement> GetElements(IIntermediateObject sourceObject)
         {
             var owner = SourceRepository.GetOwner(sourceObject.Identifier);
             var mapping = _map.GetMappingToMyUml(sourceObject);
-            if (!mapping.Exists && owner != null)
+            string umlType;
+            if (mapping.Exists)
             {
-                return Enumerable.Empty<IIntermediateElement>();
+                umlType = mapping.UmlType;
+            }
+            else
+            {
+                var unmappedType = GetUmlTypeOfUnmappedObject(sourceObject, owner == null);
+                if (unmappedType == null)
+                {
+                    return Enumerable.Empty<IIntermediateElement>();
+                }
+
+                umlType = unmappedType.Value.ToStringFast();
             }
 
-            var umlType = mapping.Exists ? mapping.UmlType : AllUmlTypes.Package.ToStringFast();
             var resultObject = CreateObject(sourceObject.Identifier, "", umlType.ToUmlType(), false);
             resultObject.MetaInfo.AddOrUpdateInfoTag(_map.MappingOptions.ExternalTypeTag, sourceObject.MetaInfo.GetInfoTag(_map.MappingOptions.ExternalTypeTag));
             // An item written from EA stays known as such, so one deleted in EA is taken out of the tracker.
@@ -69,5 +80,20 @@
             TraceType(sourceObject, result, mapping.UsedMatchingRule);
             return new IIntermediateElement[] { result }.Concat(elements).Concat(resultReferences);
         }
+
+        /// <summary>
+        /// Gives the UML type for an item no mapping rule matches, or null when the item shall give
+        /// no elements. By default only the root item (no owner) is kept, as a package. Override
+        /// this to keep further items, e.g. folders that hold mapped items.
+        /// </summary>
+        protected virtual AllUmlTypes? GetUmlTypeOfUnmappedObject(IIntermediateObject sourceObject, bool isRoot)
+        {
+            if (isRoot)
+            {
+                return AllUmlTypes.Package;
+            }
+
+            return null;
+        }
     }
 }
